The seconds-left value that a campaign's popup URL hands to the web page can be nonsense. It keeps falling below zero once the countdown has run out, it jumps by an hour when the device's local time shifts for daylight saving or a new time zone, and it is meaningless for a campaign created without any data. The page should always receive a figure between zero and the full countdown, based on time that has really passed. Countdown and CreateTime must keep their present values, because other code calculates expiry dates from them.

The popup page learns how long an offer still runs from one number, which PrepareUrl puts into campaignPopupProducts.countdown just before the JSON is built. Today that number is Countdown minus the seconds between CreateTime and DateTime.Now, cast to int. Nothing bounds the result, and both ends of the subtraction are local wall-clock times. The comment above the line even says that the value is not clamped and can go negative, so the weakness is known but unhandled.

The simplest failure is reading the URL late. With Countdown at 3600 and a read 4000 seconds after creation, the present line gives 3600 - 4000 = -400. A page that turns this into minutes and seconds probably shows something odd, and "minus 400 seconds left" has no useful meaning anyway. The right answer once the time is up is 0, and it should stay 0 on every later read.

The second failure is less obvious. Subtracting two DateTime values compares their ticks and takes no account of the offset each was recorded under. Suppose a campaign with Countdown 3600 is created at 01:50 local time and the clocks go forward from 02:00 to 03:00. Fifteen real minutes later the local clock says 03:05, so the difference is 4500 seconds and the page is told -900. The correct figure is 3600 - 900 = 2700.

The opposite shift fails in the other direction. If the clock falls back from 02:00 to 01:00 instead, fifteen real minutes after 01:50 it reads 01:05. The difference is then -2700 seconds and the page is told 6300, well over the whole length of the offer. A player who crosses into another time zone can cause the same thing at any time of year, so this is not limited to two nights.

The third case is the parameterless constructor, which ChipOfferNotificationView uses. It sets up only the product list, so CreateTime stays at the default DateTime, the start of year 1. The elapsed time is then tens of billions of seconds, which does not fit in an int, and C# leaves the result of that unchecked cast unspecified. Reading PopupUrl on such a campaign therefore puts an arbitrary number in the payload. Whether that view ever reads it still has to be checked, but the arithmetic should be sound regardless.

Clamping alone would be the smallest fix, and I reject it as incomplete. With Math.Max around the present expression, the spring example would turn from -900 into 0, telling the page that an offer with 45 minutes left is over. The autumn example would stay at 6300 unless an upper bound were added, and even then it would read 3600 instead of 2700. The bounds are needed, but the measurement underneath them has to be right first.

Switching CreateTime itself to UTC would fix the measurement but break its readers. PresentCampaignCommand computes an expiration date as campaign.CreateTime.AddSeconds(campaign.Countdown), and the comment in the constructor says CheckForBlockedCampaign measures local time from the same property. Both would be off by the zone offset if the property silently changed its meaning. So CreateTime keeps holding DateTime.Now, and the class remembers the same start in UTC in a private field used only for the page's figure.

I also considered converting CreateTime with ToUniversalTime at read time, which would avoid the extra field. That conversion applies the zone rules in force when the URL is read, so a campaign created in one zone and read in another would still come out wrong. Recording the UTC moment at creation has no such dependency. A Stopwatch is tempting because it ignores clock changes altogether, but on some mobile platforms it probably stops while the device sleeps, and the offer keeps running during sleep.

Since there are now two start values, they must never be set apart from each other. The payment-campaign constructor and the special-offer constructor each assign Countdown and CreateTime separately today, so adding a third assignment to both invites a future slip. I move all three into a private StartCountdown that takes the length in seconds. Each constructor calls it once where CreateTime was assigned, which leaves the start of the countdown at the same point in construction as before.

The remaining time goes into its own private method, GetRemainingCountdown, which receives the current UTC time. It keeps the elapsed time as a double until it has been compared with Countdown, so the int cast only happens on a value strictly between zero and Countdown and cannot overflow. For a normal read nothing changes: Countdown 3600 read 90.7 seconds after creation gives 3600 - 90 = 3510 both before and after. Whole elapsed seconds are still dropped towards zero, so at 3599.5 seconds the page gets 1, and from 3600 onwards it gets 0.

A Countdown of zero or less returns 0 straight away. That covers the parameterless campaign without giving it an artificial creation time, so its CreateTime stays as it is. It also changes what an offer with a zero countdown sends: today the page gets 0 at first, then -1 and so on as seconds pass, and from now on a steady 0. No page can be relying on a fixed negative value as a signal, because the present value drifts with every second.

UTC does not protect against someone changing the device clock by hand. If the clock is set back to before the start, elapsed time is negative and the method returns the full Countdown, so the page never sees more than the offer ever had. If it is set forward past the end, the page gets 0 early. I accept that, since the class has no trusted time source, and the result at least stays within range.

The payload format is untouched: the countdown field keeps its name and int type, and the Base64 fragment is built as before. The constructor comment naming PrepareUrl as a reader of CreateTime becomes false, as does the one about the missing clamp, so both go. Documentation on Countdown and CreateTime takes over, saying which one is the fixed length, which clock CreateTime uses, and that the page's figure comes from elsewhere.

A test can decode the fragment of PopupUrl and check the countdown in it. It should pin down that a fresh campaign with Countdown 3600 reports 3600 or very slightly less, that a campaign with Countdown 1 read a few seconds later reports 0, and that a parameterless campaign reports 0. It should also confirm that CreateTime is still local time and that Countdown still returns the original length after the URL has been read. The clock shifts are harder to drive from outside, so for those the 01:50 example can be worked through by passing GetRemainingCountdown a chosen time via reflection.

@@ -39,6 +39,12 @@
         private List<ProxyProduct> products;
         private string popupUrl;
         /// <summary>
+        /// The moment the countdown started, in UTC. The seconds left are measured from here and
+        /// not from CreateTime, because local time jumps with daylight saving and time zone
+        /// changes. Only StartCountdown sets it, together with CreateTime.
+        /// </summary>
+        private DateTime countdownStartUtc;
+        /// <summary>
         /// CampaignModel.CheckForBlockedCampaign reads this flag to decide whether a campaign is
         /// re-presented or expired.
         /// </summary>
@@ -65,13 +71,10 @@
             this.Name = campaign.name;
             this.PopupName = string.Empty;
             this.IconUrl = campaign.icon_url;
-            this.Countdown = campaign.countdown;
             this.HeaderText = campaign.message.header;
             this.DescriptionText = campaign.message.description;
             this.ButtonText = campaign.message.button;
-            // CreateTime marks the start of the countdown. PrepareUrl and CheckForBlockedCampaign
-            // measure elapsed local time from it.
-            this.CreateTime = DateTime.Now;
+            StartCountdown(campaign.countdown);
 
             products = new List<ProxyProduct>();
 
@@ -99,24 +102,38 @@
             this.Name = campaignType.ToString();
             this.PopupName = offer.popup_name;
             this.IconUrl = offer.icon_url;
-            this.Countdown = activeOffer.countdown;
             this.HeaderText = offer.message.header;
             this.DescriptionText = offer.message.description;
             this.ButtonText = offer.message.button;
+            StartCountdown(activeOffer.countdown);
+
+            products = new List<ProxyProduct>();
+
+            isPresentationBlocked = false;
+        }
+
+        /// <summary>
+        /// Only the product list is set up, so the texts stay null and Countdown stays zero, since
+        /// their setters are private. No countdown is started, so CreateTime keeps its default
+        /// value and the popup page is told that zero seconds are left.
+        /// </summary>
+        public Campaign()
+        {
+            products = new List<ProxyProduct>();
+        }
+
+        /// <summary>
+        /// Sets the length of the countdown and starts it now. The length and both start times are
+        /// set here together so that they always describe the same countdown.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            this.Countdown = seconds;
+
+            // CreateTime stays in local time for the code that compares it with the local clock,
+            // such as CheckForBlockedCampaign.
             this.CreateTime = DateTime.Now;
-
-            products = new List<ProxyProduct>();
-
-            isPresentationBlocked = false;
-        }
-
-        /// <summary>
-        /// Only the product list is set up, so the texts stay null and Countdown stays zero, since
-        /// their setters are private.
-        /// </summary>
-        public Campaign()
-        {
-            products = new List<ProxyProduct>();
+            countdownStartUtc = DateTime.UtcNow;
         }
 
         public List<ProxyProduct> Products { get { return products; } }
@@ -131,7 +148,15 @@
         public string Name { get; private set; }
         public string PopupName { get; private set; }
         public string IconUrl { get; private set; }
+        /// <summary>
+        /// The full length of the countdown in seconds, as it was at CreateTime. It does not run
+        /// down; the seconds left are worked out anew for each PopupUrl.
+        /// </summary>
         public int Countdown { get; private set; }
+        /// <summary>
+        /// The start of the countdown in local time. Adding Countdown seconds gives the local
+        /// expiration date. The seconds left in PopupUrl are not measured from this value.
+        /// </summary>
         public DateTime CreateTime { get; private set; }
         /// <summary>
         /// CampaignModel.GetCurrentCampaignName uses this to pick a campaign that has no products.
@@ -194,6 +219,39 @@
             Type type = (Type)Enum.Parse(typeof(Type), campaignName);
 
             return type;
+        }
+
+        /// <summary>
+        /// The whole seconds left at the given UTC time, always between zero and Countdown. For
+        /// example, Countdown 3600 read 90.7 s after the start gives 3600 - 90 = 3510, and any read
+        /// from 3600 s onwards gives 0.
+        /// </summary>
+        private int GetRemainingCountdown(DateTime utcNow)
+        {
+            // Nothing can run down here. This also covers a campaign whose countdown was never
+            // started and whose start time is therefore meaningless.
+            if (this.Countdown <= 0)
+            {
+                return 0;
+            }
+
+            // Kept as a double until it is known to be below Countdown, so that the cast at the end
+            // cannot overflow.
+            double elapsedSeconds = (utcNow - countdownStartUtc).TotalSeconds;
+
+            // The device clock was set back to before the start. The page must not be told more
+            // time than the campaign ever had.
+            if (elapsedSeconds <= 0)
+            {
+                return this.Countdown;
+            }
+
+            if (elapsedSeconds >= this.Countdown)
+            {
+                return 0;
+            }
+
+            return this.Countdown - (int)elapsedSeconds;
         }
 
         private string PrepareUrl()
@@ -216,10 +274,8 @@
                 }
             }
 
-            // Remaining seconds are Countdown minus the whole seconds elapsed since creation. For
-            // example, Countdown 3600 read 90.7 s after creation gives 3600 - 90 = 3510. The value
-            // is not clamped, so it can go negative.
-            campaignPopupProducts.countdown = this.Countdown - (int)(DateTime.Now - CreateTime).TotalSeconds;
+            // The page gets the seconds left, not the full length, and never a negative value.
+            campaignPopupProducts.countdown = GetRemainingCountdown(DateTime.UtcNow);
 
             string productsJson = JsonUtility.ToJson(campaignPopupProducts);
             byte[] jsonBytes = System.Text.Encoding.UTF8.GetBytes(productsJson);
